PR122DCBinder keeps the device it is binding, and that device's map, as state on the binder. If a second Bind call on the same instance starts before the first has finished, the rest of the first call works with the second device: protections of one breaker get tied to variables of another, and the first device's data logger is never bound. A binder should be safe to use for several devices, including overlapping calls, and should not hold on to a device once Bind returns. Binding a single device must give exactly what it gives today.

Bind stores its argument in _pr122dc and the argument's ModbusMap in _map, then calls two private steps that take no parameters and read those fields. As long as one instance handles one device at a time this works. The interface method, though, takes the device as an argument, which suggests that an instance can be handed one device after another without the caller worrying about what the previous call is doing.

The weak point is how the fields are read. bindProtections fetches the L, S and I protections once, at the top, into locals. The map is not treated that way: every GetValidityRuleById and GetVariableById call goes back to the _map field. So the targets of the bindings are fixed early, while their sources are looked up again on each statement. If the field changes in between, the two halves no longer belong to the same device, and nothing in the code notices.

Take two devices, A and B, and one binder. Bind(A) sets the fields and fetches A's l, s and i. Before it goes further, Bind(B) starts on another thread and overwrites both fields. The first call then resumes and asks _map for "SettingsA.ProtectionS", which is now B's rule, and ties it to A's s.IsValid. The same happens for "SettingsA.ProtectionL.TripThreshold": A's l.Threshold ends up bound to B's variable. The ids are the same strings for every PR122DC, so the lookups most likely succeed and the mix-up is silent.

The data logger step goes wrong in a different way. It reads everything from _pr122dc, including the page, so after the same overlap the first call finds B's page and B's logger. B's logger is handled by both calls and A's by neither. Here the objects do match each other, but they are the wrong ones, and A is left without logger bindings although its Bind call returns normally.

Threads are not strictly required. If setting a binding raised some notification whose handler called Bind on the same binder for another device, the nested call would replace the fields and the outer one would carry on with them. Whether DeviceBindingHelper.SetBinding can trigger that still has to be checked, but the binder should not depend on the answer.

As far as I know the program constructs a new PR122DCBinder when it hands one out as an IDeviceBinder<T>, so this path probably does not run into the problem unless the returned instance is kept and shared. That makes it a latent fault rather than one that shows up every day. It is still worth fixing, because the consequence is a breaker's protection settings being shown from, or possibly written to, a different unit. The fields also have a smaller everyday cost: whoever keeps the binder keeps the last device and its map alive too.

The fix is to stop having the state. Bind takes the map from its argument into a local and passes both the device and the map to each step. With the same inputs as before, the first call holds A and A's map in its own parameters, so "SettingsA.ProtectionS" and "SettingsA.ProtectionL.TripThreshold" are resolved on A's map whatever the second call does, and the logger step works on A. The second call has B throughout.

I considered a lock around the body of Bind. It would serialise threads, but a C# lock is re-entrant, so the nested case would still overwrite the fields, and the device would still be retained afterwards. Copying _map to a local at the top of each step is also not enough: it narrows the window, but the fields could still change between the two steps, or between reading the device and reading the map. Passing parameters closes every gap and needs no synchronisation.

I make both steps static. They need nothing from the instance once the parameters are there, and the keyword stops anyone from quietly reintroducing instance state into them. The fields and the comment describing them go away, and a comment on Bind states the new guarantee instead. This does not make SetBinding or the device objects thread-safe. It only guarantees that the binder itself never crosses two devices.

For a single device the results stay as they are. The ids, the literal keys such as "TripTimet=k", the target properties and the order of the statements are untouched, and so is the signature of Bind. The null-conditional access on the device in the logger step disappears, but it never protected anything: Bind already dereferences the argument to get its map, so a null device fails there before either step starts, and it still does.

A test should use one binder and two devices whose maps hold distinguishable variables. Binding them in turn should leave each device's L, S and I tied to its own map. The more telling case starts Bind for the second device while the first is partway through, for example from a map or protection lookup if those can be substituted, and then checks that the first device's remaining protections and its data logger still come from its own map.

@@ -5,73 +5,71 @@
     public class PR122DCBinder : IDeviceBinder<PR122DC>
     {
         /// <summary>
-        /// Device and map are stored by Bind for use by the two parameterless private steps.
+        /// Binds one device to its own map. Both are handed to each step, so the binder keeps
+        /// nothing between calls and overlapping calls cannot mix up their devices.
         /// </summary>
-        private PR122DC _pr122dc;
-        private ModbusMap _map;
         public void Bind(PR122DC pr122dc)
         {
-            _pr122dc = pr122dc;
-            _map = _pr122dc.ModbusMap;
-            bindProtections();
-            bindDatalogger();
+            ModbusMap map = pr122dc.ModbusMap;
+            bindProtections(pr122dc, map);
+            bindDatalogger(pr122dc, map);
         }
 
-        void bindProtections()
+        static void bindProtections(PR122DC pr122dc, ModbusMap map)
         {
-            pxProtectionL l = _pr122dc.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
-            pxProtectionS s = _pr122dc.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
-            pxProtectionI i = _pr122dc.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
+            pxProtectionL l = pr122dc.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
+            pxProtectionS s = pr122dc.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
+            pxProtectionI i = pr122dc.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
 
 
             // Validity rules are bound only for S and I; L has none.
             DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionS"));
+                                                   map.GetValidityRuleById("SettingsA.ProtectionS"));
 
             DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionI"));
+                                                   map.GetValidityRuleById("SettingsA.ProtectionI"));
 
             #region Protection L
             // L's Threshold and Time each come from one variable, so no key is given.
             DeviceBindingHelper.SetBinding(l, nameof(l.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripThreshold"));
+                                                  map.GetVariableById("SettingsA.ProtectionL.TripThreshold"));
 
             DeviceBindingHelper.SetBinding(l, nameof(l.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripTime"));
+                                                  map.GetVariableById("SettingsA.ProtectionL.TripTime"));
             #endregion
 
             #region Protection S
             // S receives two variables on Threshold and two on Time. Each is told apart by its
             // literal key, since '=' cannot appear in a property name.
             DeviceBindingHelper.SetBinding(s, nameof(s.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"),
                                                   "TripThresholdt=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"),
                                                   "TripThresholdI2t=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimet=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripTimet=k"),
                                                   "TripTimet=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=k"),
                                                   "TripTimeI2t=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Enabled),
-                                                   _map.GetVariableById("SettingsA.ProtectionS.Status"));
+                                                   map.GetVariableById("SettingsA.ProtectionS.Status"));
 
             DeviceBindingHelper.SetBinding(s, nameof(s.CurveType),
-                                                   _map.GetVariableById("SettingsA.ProtectionS.CurveType"));
+                                                   map.GetVariableById("SettingsA.ProtectionS.CurveType"));
             #endregion
 
             #region Protection I
             DeviceBindingHelper.SetBinding(i, nameof(i.Threshold),
-                                                    _map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
+                                                    map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
 
             DeviceBindingHelper.SetBinding(i, nameof(i.Enabled),
-                                                    _map.GetVariableById("SettingsA.ProtectionI.Status"));
+                                                    map.GetVariableById("SettingsA.ProtectionI.Status"));
             #endregion
         }
 
@@ -79,10 +77,10 @@
         /// The page, logger and header are all fetched first, but the header is only bound when a
         /// data logger page exists.
         /// </summary>
-        void bindDatalogger()
+        static void bindDatalogger(PR122DC pr122dc, ModbusMap map)
         {
-            var dataLoggerPage = _pr122dc?.ModbusMap.Pages.OfType<Models.DataLoggerPage>().FirstOrDefault();
-            var dataLogger = _pr122dc.DataLogger;
+            var dataLoggerPage = map.Pages.OfType<Models.DataLoggerPage>().FirstOrDefault();
+            var dataLogger = pr122dc.DataLogger;
             var headerInfo = dataLogger.HeaderInfo;
 
             if (dataLoggerPage != null)
